A materials folder setting can hold several paths separated by semicolons, and it can use environment variables. When a variable's own value is such a list, none of its folders are searched, so their matdb.bin files are silently missed. Every folder in a variable's list should be searched as if it were written out in the setting. Settings that work today must find the same files.

The present loop splits the folder entry on semicolons first, trims the pieces and drops blank ones, and only then calls `Environment.ExpandEnvironmentVariables` on each piece. Any semicolon that arrives through a variable therefore comes too late to be split. The whole expanded value goes to `Path.Combine` as a single folder, `File.Exists` says no, and nothing tells the user that the setting had no effect. The program goes on to collect material names from the files found here, so a missed folder means missing names later.

Take the entry `%MATS%` where the variable holds `C:\a;C:\b` and both folders have a matdb.bin. Today the only candidate is `C:\a;C:\b\matdb.bin`, which does not exist, so the entry yields nothing. With the new code the expanded value is split again and the candidates are `C:\a\matdb.bin` and `C:\b\matdb.bin`, in that order. A smaller case is a variable holding `C:\a;` with a trailing semicolon: today the candidate is `C:\a;\matdb.bin`, and afterwards it is the intended `C:\a\matdb.bin`.

The obvious shortcut is to expand the entry before the existing split. I don't want that, because a semicolon is legal in a Windows folder name. A variable holding `C:\x;y` for a real folder of that name works today precisely because expansion follows the split, and the shortcut would break it. So I keep the first split where it is, expand each piece, and split again only when the result contains a semicolon and is not itself an existing directory. A value that fails the directory test cannot have produced a file before, so the second split only adds results. An expanded piece without a semicolon is passed on exactly as it is now, without extra trimming.

The two-step logic is too much to keep inline, so it goes into a private iterator, `Paths`, with the split, trim and blank filter in `Pieces` so both passes follow the same rules. Because the iterator is consumed by the `foreach` inside the existing `try`, an exception from a bad entry still surfaces within that block. Folders reached both directly and through a variable need no extra care, since the return statement already removes duplicates without regard to case. One limit remains: text after a variable, as in `%MATS%\sub`, attaches only to the last path of the list, which is what plain substitution means. I also don't expand variables found inside a variable's value a second time.

A test should set a process variable to two temporary folders, each with a matdb.bin, and expect both files in order. It should also pin a variable with a trailing semicolon, a variable mixed with a literal path in one entry, and a real folder whose name contains a semicolon, reached through a variable, which must still be found whole.

@@ -36,13 +36,11 @@
             {
                 try
                 {
-                    // Each folder entry may hold several paths separated by semicolons. Blank
-                    // pieces are skipped, and environment variables are expanded before matdb.bin
-                    // is added.
-                    foreach (string path in folder.Split([';'], StringSplitOptions.RemoveEmptyEntries)
-                        .Select(p => p.Trim()).Where(p => p.Length > 0))
+                    // Each folder entry may hold several paths separated by semicolons, and so may
+                    // an environment variable in it. The paths arrive already expanded.
+                    foreach (string path in Paths(folder))
                     {
-                        string candidate = Path.Combine(Environment.ExpandEnvironmentVariables(path), "matdb.bin");
+                        string candidate = Path.Combine(path, "matdb.bin");
                         if (File.Exists(candidate)) roots.Add(Path.GetFullPath(candidate));
                     }
                 }
@@ -54,6 +52,30 @@
             // file found under Environments and also through a user folder is listed once.
             return roots.Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
+
+        /// <summary>
+        /// The paths of one folder entry in the order written, with environment variables
+        /// expanded. A variable whose value is itself a list gives each path of that list.
+        /// </summary>
+        private static IEnumerable<string> Paths(string entry)
+        {
+            foreach (string piece in Pieces(entry))
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(piece);
+                // A semicolon is legal in a folder name, so an existing folder is kept whole.
+                if (expanded.IndexOf(';') < 0 || Directory.Exists(expanded))
+                {
+                    yield return expanded;
+                    continue;
+                }
+                foreach (string part in Pieces(expanded)) yield return part;
+            }
+        }
+
+        /// <summary>Splits at semicolons, trims the pieces and skips the blank ones.</summary>
+        private static IEnumerable<string> Pieces(string text) =>
+            text.Split([';'], StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim()).Where(p => p.Length > 0);
 
         public static List<(string name, int kind)> Read(string file)
         {
